Walking the contents of a group gives only the leaf objects. Nested groups are passed through silently, so code that needs to treat a group as an object in its own right has to write its own traversal and repeat the visibility and ordering rules. Let the caller ask for visible nested groups to be returned too. Going forward, a group should come just before its contents; in reverse it should come just after them, so the two orders mirror each other. The root itself is never returned, hidden groups still hide everything below them, and existing callers must see exactly what they see today.

The walk in MoveNext has one place where it hands something back: when the candidate is visible and is not a uVeZ, it becomes current and the method returns true. When the candidate is a uVeZ, it is written to the stack, stackSize goes up, and the loop moves on to GetFirst(group). A nested group therefore steers the walk but never reaches the caller. Anyone who wants the groups as well has to rebuild the descent, the Visible test and the forward or reverse choice somewhere else, and those rules can then drift apart.

The need is for the same walk with groups included, so I add an includeGroups option to RVMw and pass it on to DepthFirstEnumerator. The callers I know of build the walk as new RVMw(a, false) and new RVMw(a, true). A trailing constructor parameter that defaults to false keeps both of them compiling and leaves them with a leaf-only walk. A separate enumerator class for the new mode would duplicate the stack handling, which is the part worth having only once.

The real question is where a group belongs in the order. Returning it on entry in both directions would be the shortest change, but it breaks the relation between the two modes. Take root[A, G[B, C], D], the example already in the comment. Forward on entry gives A, G, B, C, D. Reverse on entry would give D, G, C, B, A, which is not the forward list read backwards. Someone using reverse to go back to front expects an exact mirror, so in reverse the group has to come out after its contents: D, C, B, G, A.

That decides where the two returns go. Going forward, the group is returned right after it has been pushed. In reverse, it is returned when it is popped, at the point where the candidate is null because the level is exhausted. Both returns are guarded by includeGroups, and each also by the direction, so a group is returned once per walk and never twice.

The start of MoveNext has to change as well. Today it takes GetFirst(root) when current is the root and GetNext(current) in every other case, which is right while only leaves are returned. If a forward walk has just returned G, GetNext(G) would jump to D and lose B and C, and G would still be lying on the stack. Its later pop would then lead to D a second time. So in forward order a current that is a group leads to GetFirst of that group. In reverse a returned group has already been walked and popped, so GetNext is the correct continuation there.

I can tell these cases apart without storing any extra state. With the option off, the root is the only group that current ever holds, and it is checked first, so the new middle branch is never taken. With the option on, the direction alone says whether a returned group still has its contents ahead of it or behind it. An additional flag for a pending descent would only be one more thing to keep in step.

For the example with includeGroups off, the forward call that reaches G pushes it and carries on to B within the same MoveNext, so the result is A, B, C, D under both the present and the new lines. With the option on, that call stops with current set to G and one entry on the stack. The next call goes to GetFirst(G) and returns B, then C follows. After C the candidate is null, G is popped without being returned again, and the walk arrives at D.

An empty group E is a useful edge case. Today it leaves no trace in the output. With the option on, going forward, E is returned, the following call gets null from GetFirst(E), pops E and continues with its sibling. In reverse E is pushed, the null candidate pops it at once, and it is returned then. The same holds for a group whose children are all hidden: it is visible itself, so it is reported even though nothing below it is.

Visibility needs no new rule. The Visible test comes before the group test, so a hidden group is stepped over before it can be pushed, and neither it nor its contents appear in either direction. The root stays out too, because it is only the starting value of current and is never pushed: running out of candidates with stackSize at 0 ends the walk before any pop. The comments that speak of only leaves being returned have to be corrected along with the code.

A test should pin down the four lists for the example: both directions, with and without groups. It should also check that the reverse list with groups is the forward list reversed for a tree with nested groups two deep, an empty group and a hidden group. Two groups standing next to each other, and a group as the last child of another, are worth including because they exercise consecutive pops. A walk over an empty root should return nothing even with the option on.

@@ -1,8 +1,9 @@
 /*
  * Enumerable that walks the visible leaf objects below a uVeZ group depth-first, in forward order
- * or, with reverse, back to front. Each GetEnumerator call creates an independent
- * DepthFirstEnumerator. The enumerator keeps an explicit stack of the groups it has entered
- * instead of recursing.
+ * or, with reverse, back to front. With includeGroups the visible groups below the root are
+ * returned as well, so that the reverse order is always the exact mirror of the forward order.
+ * Each GetEnumerator call creates an independent DepthFirstEnumerator. The enumerator keeps an
+ * explicit stack of the groups it has entered instead of recursing.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,22 @@
 
         private readonly bool reverse;
 
-        public RVMw(uVeZ root, bool reverse)
+        private readonly bool includeGroups;
+
+        /// <summary>
+        /// With includeGroups, nested groups are returned too: before their contents in forward
+        /// order, after their contents in reverse. The root is never returned.
+        /// </summary>
+        public RVMw(uVeZ root, bool reverse, bool includeGroups = false)
         {
             this.root = root;
             this.reverse = reverse;
+            this.includeGroups = includeGroups;
         }
 
         public IEnumerator<DV0m> GetEnumerator()
         {
-            return new DepthFirstEnumerator(root, reverse);
+            return new DepthFirstEnumerator(root, reverse, includeGroups);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Yields only non-group objects. The root and nested groups are traversed but never
-        /// returned, and an invisible group hides its whole subtree.
+        /// Yields the non-group objects and, with includeGroups, the nested groups. Otherwise
+        /// nested groups are traversed but not returned. The root is never returned, and an
+        /// invisible group hides itself and its whole subtree.
         /// </summary>
         private sealed class   DepthFirstEnumerator : IEnumerator<DV0m>, IEnumerator, IDisposable
         {
@@ -52,10 +61,13 @@
             private int stackSize;
             private DV0m current;
 
-            public DepthFirstEnumerator(uVeZ root, bool reverse)
+            private readonly bool includeGroups;
+
+            public DepthFirstEnumerator(uVeZ root, bool reverse, bool includeGroups)
             {
                 this.root = root;
                 this.reverse = reverse;
+                this.includeGroups = includeGroups;
                 Reset();
             }
 
@@ -83,21 +95,41 @@
                     return false;
                 }
                 // On the first call current is still the root, so the walk starts at its first
-                // child; later calls continue from the sibling of the last returned leaf.
-                DV0m candidate = (current == root) ? GetFirst(root) : GetNext(current);
+                // child. A group returned in forward order is already on the stack with its
+                // contents still ahead, so it is entered now. Any other returned object is done
+                // with, and the walk continues from its sibling.
+                DV0m candidate;
+                if (current == root)
+                {
+                    candidate = GetFirst(root);
+                }
+                else if (!reverse && current is uVeZ entered)
+                {
+                    candidate = GetFirst(entered);
+                }
+                else
+                {
+                    candidate = GetNext(current);
+                }
                 while (true)
                 {
                     if (candidate == null)
                     {
                         // A null candidate means the current level is exhausted: the enclosing
                         // group is popped and the walk continues with its sibling, ending when no
-                        // group is left.
+                        // group is left. In reverse this is where the group itself is returned.
                         if (stackSize == 0)
                         {
                             break;
                         }
                         stackSize--;
-                        candidate = GetNext(stack[stackSize]);
+                        DV0m finished = stack[stackSize];
+                        if (includeGroups && reverse)
+                        {
+                            current = finished;
+                            return true;
+                        }
+                        candidate = GetNext(finished);
                         continue;
                     }
                     if (!candidate.Visible)
@@ -106,7 +138,8 @@
                         continue;
                     }
                     // A visible group is pushed and entered. For example, root[A, G[B, C], D]
-                    // yields A, B, C, D, or D, C, B, A when reversed.
+                    // yields A, B, C, D, or D, C, B, A when reversed. With includeGroups it
+                    // yields A, G, B, C, D, or D, C, B, G, A when reversed.
                     if (!(candidate is uVeZ group))
                     {
                         current = candidate;
@@ -120,6 +153,11 @@
                     }
                     stack[stackSize] = candidate;
                     stackSize++;
+                    if (includeGroups && !reverse)
+                    {
+                        current = candidate;
+                        return true;
+                    }
                     candidate = GetFirst(group);
                 }
                 current = null;
